The lost place operation panel loses track of what it is showing. Deselecting everything switches the panel back to its initial page, but the last building can still refill the operation list behind it, and the old rows stay. Clicking a building that arrives as a new object with the same id shows its operations, yet later updates follow the old object. Reopening the panel can show rows from the previous visit, and the list scrolls until marches have been selected once. The panel should follow exactly one current focus, start empty on every show and never scroll.

The operation list is driven by one of two things, a march selection or a clicked building, and the code has to agree at every moment on which one it is. Today that agreement is spread over the controller page, `_uiState`, `_buildVo` with its subscription, the manager's list and the row count in `m_listOperate`. Each path updates its own subset of these, and the problems come from the subsets not matching.

The clearest case is the empty selection. That branch calls `OnOperateListClear`, sets the controller to 0 and `_uiState` to 0, and returns. The block that detaches `BuildInfoChange` and nulls `_buildVo` sits at the end of the method, so the early return never reaches it. A building that was in focus stays subscribed although the panel has gone back to its initial page.

Take a building whose operations fill 12 rows, followed by `Refresh` with an empty list. Under the present lines the page becomes 0, `m_listOperate.numItems` is still 12 and `_buildVo` still points at the building. If that building then raises `StateChangeEvent`, `BuildInfoChange` asks it for operations, hands them to the manager and sets the count again, all with the page at 0. Since the manager also maps buttons to key codes, a refilled manager probably matters beyond the hidden rows, though that depends on how it handles input and still has to be checked.

With the new lines the same sequence ends with page 0, zero rows and `_buildVo` null. The later `StateChangeEvent` finds no handler of this panel on the building, so the manager's list stays cleared. Clicking the building again subscribes to it afresh and fills the list as before.

The second mismatch is in the click handler. It moves the subscription only when `BuildId` differs, but reads the operations from the `buildVo` it has just received. As long as one id always means one object, that is harmless. Nothing in the handler guarantees that, and the comparison by id is exactly what hides the difference when it occurs.

Suppose the focused object has id 7 and a click delivers a second object, also with id 7. Today the list shows the second object's operations while the handler stays on the first. A state change on the second is never heard, and one on the first overwrites the list with the first object's operations. Afterwards, the second object is both the source of the list and the one being listened to.

I considered comparing references instead of ids, so that a repeated click on the same object would skip the resubscription. That saves one detach and one attach per click and adds a branch that can be wrong. Releasing whatever is focused and then subscribing to the clicked object gives the right result in every case, the same object included, and never leaves two subscriptions behind.

Reopening is the third case. `OnHide` lets go of the manager and of the building, but the lines there leave the rows and the controller page alone, and `BeforeShow` only assigns the renderer. Its comment says the list stays empty until something fills it, which holds for the first show only. After a show that ended on page 1 with 12 rows, the next one begins with page 1 and those same 12 rows, backed by a manager that knows nothing about them.

I put the reset into `BeforeShow` and not into `OnHide`. Hiding may be part of tearing the interface down, and touching list children at that point is a risk I do not need to take. At show time the list must be usable anyway, since the renderer is being assigned to it. It also makes the rule simple to state: every show starts without a focus.

The scroll flags belong in the same place. At present `touchEffect` and `mouseWheelEnabled` are switched off for `m_listOperate` only at the end of the march path. If the first thing a player does is click a building, that path has not run, and the operation list keeps whatever scrolling its design gives it. The neighbouring `m_listBtn` already gets both flags in `BeforeShow`, so setting them there for the second list follows the existing pattern and covers both ways of filling it.

For structure I want one way to drop the building, one way to clear the whole focus and one way to draw the focused building's operations. The release is needed on a march refresh, on clearing, on a new click and on hide, and three of those carry their own copy of it today. The drawing is duplicated between the click handler and `BuildInfoChange`, once with `buildVo` and once with `_buildVo`, which is precisely how the two could drift apart. Reading only from `_buildVo` closes that gap.

Releasing on an empty selection opens one new edge. If another subscriber on the same building reacts to a state change by clearing the selection, our handler can still be called in that same round, because a delegate invocation already under way keeps its list. `_buildVo` would then be null inside `BuildInfoChange`. The handler therefore returns early when there is no focused building, as well as for any event other than a state change.

The public surface stays as it is. The containing component calls `BeforeShow`, `Refresh` and `OnHide` on this panel, and those keep their signatures. Existing tests rely on page 0 after an empty `Refresh` and on 12 operation rows in a filled state, and both still hold. What a caller can notice is that an empty `Refresh` now also leaves zero rows, that a fresh show starts on page 0 with zero rows, and that the list does not scroll after a building click. The comment on `_uiState` also needs correcting, since it describes 1 as march or building while a building click sets 2.

A test should pin down the sequences and not just the end states: focus a building, refresh with an empty list, raise a state change and expect page 0 with no rows. A second one should click two objects sharing an id and check that only the later one's state change redraws the list. A third should fill the list, hide, show again and expect an empty panel, and a fourth should click a building as the very first action and check that both scroll flags are off.

@@ -40,7 +40,7 @@
         /// no building is in focus.
         /// </summary>
         private LostPlaceBuildVoBase _buildVo;
-        // 0:初始 1:军队/建筑 2:建筑
+        // 0:初始 1:军队 2:建筑 (_buildVo is only held in state 2)
         private int _uiState;
 
         public Controller m_ctl_state;
@@ -103,9 +103,14 @@
             m_listBtn.numItems = _buttonList.Count;
             m_listBtn.scrollPane.touchEffect = false;
             m_listBtn.scrollPane.mouseWheelEnabled = false;
-            // No count is set here. The operation list stays empty until Refresh or a building
-            // click fills it.
             m_listOperate.itemRenderer = OperateItemRenderer;
+            // Set here and not on a refresh path, so the list never scrolls, whether marches or a
+            // building fill it first.
+            m_listOperate.scrollPane.touchEffect = false;
+            m_listOperate.scrollPane.mouseWheelEnabled = false;
+            // Every show starts without a focus, so no rows of an earlier show are left over. The
+            // operation list stays empty until Refresh or a building click fills it.
+            ClearOperateFocus();
         }
 
         private void OnUpdateBattleReportRedDot()
@@ -286,12 +291,10 @@
 
         private void RefreshSelfMarchOperateList(List<MarchObject> selectList, MarchObject outerMarchObject)
         {
-            // An empty selection clears the manager's list and returns the panel to state 0.
+            // An empty selection ends the current focus, a focused building included.
             if (selectList.isEmpty())
             {
-                _operateManager.OnOperateListClear();
-                m_ctl_state.selectedIndex = 0;
-                _uiState = 0;
+                ClearOperateFocus();
                 return;
             }
 
@@ -327,17 +330,39 @@
 
             // March operations replace the building focus. The handler is detached so a later
             // state change of that building cannot overwrite this list.
-            if (_buildVo != null)
-            {
-                _buildVo.InfoChangeHandler -= BuildInfoChange;
-                _buildVo = null;
-            }
+            ReleaseFocusBuild();
 
             // The count is set after the manager has rebuilt OperateBtnList, so
             // OperateItemRenderer indexes into the new list.
             m_listOperate.numItems = _operateManager.OperateBtnList.Count;
-            m_listOperate.scrollPane.touchEffect = false;
-            m_listOperate.scrollPane.mouseWheelEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the panel to state 0: no focused building, no operations in the manager and no
+        /// rows in the list.
+        /// </summary>
+        private void ClearOperateFocus()
+        {
+            ReleaseFocusBuild();
+            _operateManager.OnOperateListClear();
+            m_ctl_state.selectedIndex = 0;
+            _uiState = 0;
+            m_listOperate.numItems = 0;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the focused building and forgets it. Does nothing when no
+        /// building is in focus.
+        /// </summary>
+        private void ReleaseFocusBuild()
+        {
+            if (_buildVo == null)
+            {
+                return;
+            }
+
+            _buildVo.InfoChangeHandler -= BuildInfoChange;
+            _buildVo = null;
         }
 
         /// <summary>
@@ -370,26 +395,25 @@
                 GameBase.eventManager.TriggerEvent(300000022);
             }
 
-            // The subscription is switched only when the BuildId differs. A second click on the
-            // same id keeps the earlier _buildVo, while the operations below are still read from
-            // the new buildVo.
-            if (_buildVo == null || _buildVo.BuildId != buildVo.BuildId)
-            {
-                if (_buildVo != null)
-                {
-                    _buildVo.InfoChangeHandler -= BuildInfoChange;
-                }
-
-                _buildVo = buildVo;
-                _buildVo.InfoChangeHandler += BuildInfoChange;
-            }
+            // The clicked object always takes over the subscription, even when its BuildId is
+            // already in focus, so the list and later state changes come from the same object.
+            ReleaseFocusBuild();
+            _buildVo = buildVo;
+            _buildVo.InfoChangeHandler += BuildInfoChange;
 
             m_ctl_state.selectedIndex = 1;
             _uiState = 2;
+            RefreshBuildOperateList();
+        }
+
+        /// <summary>
+        /// Rebuilds the operation list from the focused building.
+        /// </summary>
+        private void RefreshBuildOperateList()
+        {
             var operateList = _operateManager.OperateBtnTypeDic;
-            buildVo.GetOperateList(AllianceWarTypeEnum.LostPlace, false, ref operateList);
-            _operateManager.OnUpdateOperateList(buildVo);
-
+            _buildVo.GetOperateList(AllianceWarTypeEnum.LostPlace, false, ref operateList);
+            _operateManager.OnUpdateOperateList(_buildVo);
             m_listOperate.numItems = _operateManager.OperateBtnList.Count;
         }
 
@@ -398,13 +422,14 @@
         /// </summary>
         private void BuildInfoChange(LostPlaceBuildInfoChangeEvent changeEvent)
         {
-            if (changeEvent == LostPlaceBuildInfoChangeEvent.StateChangeEvent)
-            {
-                var operateList = _operateManager.OperateBtnTypeDic;
-                _buildVo.GetOperateList(AllianceWarTypeEnum.LostPlace, false, ref operateList);
-                _operateManager.OnUpdateOperateList(_buildVo);
-                m_listOperate.numItems = _operateManager.OperateBtnList.Count;
-            }
+            // Another handler of the same change may have ended the focus already, and this one is
+            // still called in that round.
+            if (_buildVo == null || changeEvent != LostPlaceBuildInfoChangeEvent.StateChangeEvent)
+            {
+                return;
+            }
+
+            RefreshBuildOperateList();
         }
 
         private void OperateItemRenderer(int index, GObject obj)
@@ -436,13 +461,8 @@
                 _operateManager = null;
             }
 
-            if (_buildVo != null)
-            {
-                // The handler is removed and the reference cleared, so the next building click
-                // after BeforeShow subscribes again.
-                _buildVo.InfoChangeHandler -= BuildInfoChange;
-                _buildVo = null;
-            }
+            // Only the building is let go here. BeforeShow resets the page and the rows.
+            ReleaseFocusBuild();
 
             // The ids and delegates match BeforeShow one for one. A mismatch would leave a handler
             // that still fires on a hidden panel.
